The two description-first orderings of url_data are harder to read than they need to be: each tests a non-zero result twice, one fetches a comparer it never uses, and the other casts its argument repeatedly. Simplify both without changing any ordering result.

Both CompareTo overloads on url_data put the result of string.CompareOrdinal into num, return num when it is below zero, then return num again when it is above zero. The two branches do the same thing, so a reader has to compare them to find that out. The typed overload also stores LanguagePrimitives.GenericComparer in a local that nothing reads, which wrongly suggests that a comparer plays a part there. The overload taking comp already holds the cast argument in url_data2, yet it casts obj again for the null check and once more in the final return.

I fold each pair of branches into a single test for num being non-zero, drop the unused local, and let url_data2 serve wherever the cast is repeated. The more ambitious option is to have the typed overload call the other one with the generic comparer. I decide against it: on equal descriptions one goes to compareUrlDataTail and the other to compareUrlDataTailWithComparer, and whether those two always agree would still have to be checked. Keeping both tail calls as they are avoids that question.

Take descriptions "abc" and "abd". The ordinal comparison gives a negative num; today the first branch returns it, and afterwards the single test returns the same number. With the records swapped, num is positive, today's second branch returns it, and the single test does so too. With "abc" on both sides num is 0, neither form returns early, and the tail comparison decides as before.

The edge cases hold as well. A null obj passed with a comparer leaves url_data2 null and still gives 1. An object of a foreign type still throws at the first cast, the one that fills url_data2, so the repeated casts never added any protection. A test should pin the sign for smaller and larger descriptions through both overloads, the 1 for a null argument, the exception for a foreign type, and that equal descriptions still let the remaining fields decide.

@@ -627,13 +627,8 @@
 				{
 					if (obj != null)
 					{
-						IComparer genericComparer = LanguagePrimitives.GenericComparer;
 						int num = string.CompareOrdinal(_ud_description, obj._ud_description);
-						if (num < 0)
-						{
-							return num;
-						}
-						if (num > 0)
+						if (num != 0)
 						{
 							return num;
 						}
@@ -659,14 +654,10 @@
 				url_data url_data2 = (url_data)obj;
 				if (this != null)
 				{
-					if ((object)(url_data)obj != null)
+					if (url_data2 != null)
 					{
 						int num = string.CompareOrdinal(_ud_description, url_data2._ud_description);
-						if (num < 0)
-						{
-							return num;
-						}
-						if (num > 0)
+						if (num != 0)
 						{
 							return num;
 						}
@@ -676,7 +667,7 @@
 					}
 					return 1;
 				}
-				return ((url_data)obj == null) ? 0 : (-1);
+				return (url_data2 == null) ? 0 : (-1);
 			}
 
 			/// <summary>
